After a refresh, the report can show figures that do not belong together. If the user changes the date, salesman, consultant or due choice and then opens a party's bills without refreshing, the detail is filtered and headed by the new selections, while the grid and the stored balances still come from the old ones. The totals then disagree with the row that was opened. A failed refresh likewise empties the grid but leaves the previous totals in the footer. The grid, its footer and the bill detail should always describe one and the same refresh.

The window has two steps that are meant to describe the same data. A refresh fills a work table and summarises it per party, and Trans_Click later copies one party's rows out of that same work table for the detail window. The rows are therefore frozen at the refresh, but the conditions applied to them are not. Trans_Click calls GetFilter again and binds @DATE from the Date control again, so it picks up whatever the controls hold at the moment of the click.

That matters because the stored rows already depend on the date. The comment above the first binding says GetSql uses @DATE for the balance function, DAYS, the date limit and TODAY. A balance in the work table is thus a balance as of the refresh date. Filtering those rows by a later date, and heading the detail window with that later date, presents old balances as if they were new ones.

A concrete case shows it. Suppose the date is 30 June, Bills is set to Due, and a party has two open bills: one dated 1 May with 30 days' credit and a balance of 600, the other dated 1 June with 60 days' credit and a balance of 400. They fall due on 31 May and 31 July. With the condition DUEDATE <= @DATE, the refresh counts only the first, so the party's row shows a total of 600.

Now the user sets the date to 31 August and opens the party's bills without refreshing. Under the present lines the filter text is the same but @DATE is 31 August, so both rows are copied and the detail total is 1000. The window is headed 31 August, although both balances were computed for 30 June. With the refresh's own date bound instead, only the first bill is copied, the total is 600, and the heading says 30 June.

The salesman and consultant choices go wrong in the same way. If the refresh ran for salesman 5 and the user then clears the salesman, with All selected in Bills, GetFilter returns an empty text and the detail lists every stored bill of that party, whoever sold it. The row that was opened still counts only salesman 5. The heading takes its names from the controls as well, so it agrees with the wrong rows and gives the user no hint that anything is off.

The footer has a related weakness. T.Rows.Clear runs before the account check, so that a failed refresh shows an empty grid rather than the previous results. The footer texts are not touched at that point. If Account.ID is 0, the exception is thrown at once and the user is left with no rows above the totals of the earlier report. Emptying the six amount footers together with the rows closes that gap; a successful refresh then fills them in again.

The fix I want is to read the selections once per refresh and keep them for as long as their rows are on the grid. A small private class, ReportCriteria, holds the date, the filter text and the three texts the detail window displays. The Criteria field keeps the one that belongs to the current rows, and both the refresh and Trans_Click work from it.

The obvious alternative is to run a refresh from Trans_Click whenever a control has changed. I do not like it: the refresh is a long operation with its command timeout set to 0, and it would replace the very row the user has just chosen, perhaps with no row at all for that party. Clearing the grid on every control change would be consistent too, but it throws away a report the user may still be reading and needs change events from several controls. Keeping the selections costs nothing at run time and gives the user the bills behind the number in front of them.

I keep the finished filter text rather than the separate identifiers. GetFilter already builds that text, is public, and can stay exactly as it is, parameters and result included. Storing its result means there is one place that knows how conditions are written. The catch is that the text may mention @DATE, so it is only meaningful together with the date it was built for. That is why both sit in the same object, and why BindDate belongs there: any command that uses the text binds the matching date through the same instance. The remark in GetFilter that every caller must bind @DATE becomes slightly wrong, since ReadCriteria calls it without running a command, so the wording has to move to the command that uses the text.

The moment of reading also needs care. ReadCriteria goes inside the try, after the account check and before the connection is awaited. The missing-account message therefore still comes first, and a date that cannot be read still ends in the catch that shows the error. It does mean such a date now fails before the work table is emptied rather than after. That is harmless, because T has been cleared by then and there is no party row left to open from the stale rows.

A refresh that fails later, say in the insert, leaves Criteria holding the new selections while T is empty. I considered assigning the field only after the copy into T, but nothing can use it in between: the window is probably disabled for the whole refresh, and Trans_Click acts only on a current row. Before the first refresh Criteria is null, and T has no rows then either, so the detail code does not reach it.

For the date itself I store Date.Date.Value.Date, which is exactly what the detail window receives today, and apply GetJustDate only when binding, as the present lines do. The query parameter is thus the same value as before for an ordinary refresh. When the controls have not been touched since the refresh, the detail gets the same conditions, the same date and the same heading texts as it does now, so the normal path does not change.

As for callers, the window is opened as a dialog from the menu commands, once with IsReceivable true and once with it false. Neither use is affected, since the constructor and that field stay as they are. The detail window needs no change either, because it is handed values of the same kinds through the same members. What a user will notice is that changed selections have no effect on the detail until the next refresh, and that the footer goes blank while a refresh is running.

A test should pin the June example above: refresh at 30 June with Due selected, move the date to 31 August, open the party, and expect one bill, a total of 600 and a heading of 30 June. A second should clear the salesman after a refresh for salesman 5 and check that the detail total still equals the TOTAL of the opened row. A third should follow a good refresh with one that has no account selected and expect no rows and six empty footers. It is also worth confirming that a new refresh after the change of date does move the detail along to 31 August.

@@ -41,6 +41,42 @@
         /// GetTransactionsAsync, plus PERCENT, which is computed here.
         /// </summary>
         private DataTable T;
+        /// <summary>
+        /// The selections that the rows in T were built from. Trans_Click uses these and not the
+        /// controls, which the user may have changed since. It is null until the first refresh.
+        /// </summary>
+        private ReportCriteria Criteria;
+
+        /// <summary>
+        /// Holds the selections of one refresh, so that the summary and the detail opened from it
+        /// always use the same ones.
+        /// </summary>
+        private class ReportCriteria
+        {
+            /// <summary>
+            /// The date the balances and days are computed for.
+            /// </summary>
+            public DateTime ReportDate;
+            /// <summary>
+            /// The text from GetFilter. It may refer to @DATE, so a command that uses it must also
+            /// call BindDate.
+            /// </summary>
+            public String Filter;
+            /// <summary>
+            /// The texts shown at the top of the detail window.
+            /// </summary>
+            public String SalesmanName;
+            public String ConsultantName;
+            public String BillsText;
+
+            /// <summary>
+            /// Binds @DATE as a date with no time
+            /// </summary>
+            public void BindDate(SqlCommand Command)
+            {
+                Command.Parameters.AddWithValue("@DATE", ReportDate.GetJustDate());
+            }
+        }
 
         public ControlBills()
         {
@@ -192,8 +228,9 @@
         {
             // Builds the conditions on work-table columns and joins them with AND. For salesman 5
             // with Due selected, the result is "SALESMAN = 5 AND DUEDATE <= @DATE". With no
-            // salesman, no consultant and All selected, the result is empty. Every caller must
-            // bind @DATE. Due includes bills that fall due on the report date itself.
+            // salesman, no consultant and All selected, the result is empty. Every command that
+            // uses the text must bind @DATE. Due includes bills that fall due on the report date
+            // itself.
             String Filter = "";
 
             if (Salesman.ID > 0)
@@ -217,6 +254,21 @@
             }
 
             return Filter;
+        }
+
+        /// <summary>
+        /// Reads the current selections from the controls, once for each refresh
+        /// </summary>
+        private ReportCriteria ReadCriteria()
+        {
+            ReportCriteria Current = new ReportCriteria();
+            Current.ReportDate = Date.Date.Value.Date;
+            Current.Filter = GetFilter();
+            Current.SalesmanName = Salesman.EntityName;
+            Current.ConsultantName = Consultant.EntityName;
+            Current.BillsText = (string)Bills.SelectedValue;
+
+            return Current;
         }
 
         /// <summary>
@@ -357,6 +409,10 @@
             // T is emptied first, so a failed refresh shows an empty grid and not the previous
             // results.
             T.Rows.Clear();
+            // The footers are emptied with the rows, so a failed refresh does not leave the
+            // previous totals under an empty grid.
+            foreach (String FieldName in new String[] { "COL30", "COL60", "COL90", "COL120", "OTHER", "TOTAL" })
+                RPCBGrid.GetColumn(FieldName).Footer = "";
 
             SqlConnection Connection = null;
 
@@ -366,6 +422,10 @@
                 // the catch below, which shows the message.
                 if (Account.ID == 0)
                     throw new DorlenoException("Control Account is not selected !");
+
+                // The selections are read once here and kept for as long as their rows are shown.
+                // Everything below, and Trans_Click later, works from this copy.
+                Criteria = ReadCriteria();
 
                 Connection = await ConnectionString.GetConnectionAsync();
 
@@ -380,7 +440,7 @@
                 Command.CommandText = CommandText;
                 // @DATE is bound as a date with no time. GetSql uses it for the balance function,
                 // DAYS, the date limit and TODAY.
-                Command.Parameters.AddWithValue("@DATE", Date.Date.Value.Date.GetJustDate());
+                Criteria.BindDate(Command);
 
                 await Command.ExecuteNonQueryAsync();
                 // The parameters are cleared so @DATE can be added again below without a duplicate
@@ -402,14 +462,13 @@
 
                 // The filter sits in WHERE before GROUP BY, so salesman, consultant and due state
                 // narrow which bills count toward each party.
-                String Filter = GetFilter();
-                if (!String.IsNullOrEmpty(Filter))
-                    CommandText = CommandText + " WHERE " + Filter;
+                if (!String.IsNullOrEmpty(Criteria.Filter))
+                    CommandText = CommandText + " WHERE " + Criteria.Filter;
 
                 // Rows are ordered by the party name returned from ONEX.GETPEOPLE.
                 CommandText = CommandText + " GROUP BY PEOPLE ORDER BY NAME;";
                 Command.CommandText = CommandText;
-                Command.Parameters.AddWithValue("@DATE", Date.Date.Value.Date.GetJustDate());
+                Criteria.BindDate(Command);
 
                 Utility.CopyTable(await AsyncSQL.GetTable(new SqlDataAdapter(Command)), T);
 
@@ -493,17 +552,18 @@
                             "PEOPLE, SALESMAN, CONSULTANT, AMOUNT, CREDITPERIOD, BALANCE, DUEDATE, DAYS, TODAY, SORTCOL FROM ONEX." + TableName +
                             " WHERE PEOPLE = " + People.ToString();
 
-                        // The current GetFilter conditions are appended with AND after the party
-                        // condition, and the @DATE they may use is bound just below.
-                        String Filter = GetFilter();
-                        if (!String.IsNullOrEmpty(Filter))
-                            CommandText = CommandText + " AND " + Filter;
+                        // The conditions of the last refresh are appended with AND after the party
+                        // condition, and the @DATE they may use is bound just below. The controls
+                        // are not read here, so the bills add up to the row that was opened even
+                        // if a selection has changed since.
+                        if (!String.IsNullOrEmpty(Criteria.Filter))
+                            CommandText = CommandText + " AND " + Criteria.Filter;
 
                         // With ORDER BY on this INSERT ... SELECT, SQL Server assigns the detail
                         // table's identity IDs in SORTCOL order.
                         CommandText = CommandText + " ORDER BY SORTCOL;";
                         Command.CommandText = CommandText;
-                        Command.Parameters.AddWithValue("@DATE", Date.Date.Value.Date.GetJustDate());
+                        Criteria.BindDate(Command);
                         Command.ExecuteNonQuery();
                         Command.Parameters.Clear();
 
@@ -520,18 +580,18 @@
                         // held while the dialog is up.
                         ConnectionString.CloseConnection(Connection);
 
-                        // The detail window receives the detail table name, the party, the current
-                        // filter texts and the balance total. It opens modally with this window as
-                        // owner.
+                        // The detail window receives the detail table name, the party, the date and
+                        // filter texts of the last refresh and the balance total. It opens modally
+                        // with this window as owner.
                         RPBillsTrans W = new RPBillsTrans();
                         W.TableName = DetailTableName;
                         W.Title = Title + " - Bills";
-                        W.Date.OriginalDate = Date.Date.Value.Date;
-                        W.Salesman.Text = Salesman.EntityName;
-                        W.Consultant.Text = Consultant.EntityName;
+                        W.Date.OriginalDate = Criteria.ReportDate;
+                        W.Salesman.Text = Criteria.SalesmanName;
+                        W.Consultant.Text = Criteria.ConsultantName;
                         W.People = People;
                         W.AccountName.Text = (string)Row["NAME"];
-                        W.Bills.Text = (string)Bills.SelectedValue;
+                        W.Bills.Text = Criteria.BillsText;
                         W.Total = Total;
                         W.Owner = this;
                         W.ShowDialog();
